When a control is selected, its tip always goes above the control. For a control near the top of the window there is no room, so the clamp pushes the tip down over the control it describes. The tip should move below the control when only that side fits. Each control should also be able to choose which side it prefers, for example a row in a header strip.

Today PositionAtOwner maps Owner's four world corners into Bounds' local space and takes their min and max. It centres the tip horizontally over them and sets top to max.y + size.y + 8f, which puts the tip's bottom edge 8 units above Owner's top. PositionClamped then forces top to lie between visible.yMin + size.y and visible.yMax. Nothing checks whether that clamp lands the tip on top of Owner. Take a visible area whose yMax is 290, an owner spanning y 250 to 280 and a tip 40 high. The wanted top is 328, which clamps to 290, so the tip covers y 250 to 290 and hides the whole owner. The pointer path in PositionAt already flips to the other side of the pointer when it would overflow, so the owner path is the odd one out.

My plan is to work out both candidates inside PositionAtOwner. The above candidate is top = max.y + size.y + 8f, as today. The below candidate is top = min.y - 8f, which with the top-left pivot puts the tip's top edge 8 units under Owner. Each is tested against VisibleBounds(): above fits when its top is at most visible.yMax, and below fits when top - size.y is at least visible.yMin. The preferred side wins unless it does not fit and the other side does. In the example above, with a visible yMin of 10, the below candidate is 242 and its bottom of 202 fits. The tip then sits at y 202 to 242 and the owner stays uncovered. When neither side fits, such as a degenerate visible rect, the preferred side is kept and PositionClamped handles the rest, centring or clamping as it does now.

I am also adding a public choice of preferred side, a small nested enum with Above and Below, defaulting to Above. Existing callers set only Target, Bounds, Owner, FollowPointer and DismissOnActivate, so they keep the above placement whenever it fits. The enum is cleaner than a second bool, because a later option such as left or right would have somewhere to go. I am not making the flip itself optional, since covering the owner is never wanted. I considered fixing this inside PositionClamped instead. That method only knows the tip and the visible rect, not Owner, so the decision belongs where Owner's box is known.

VisibleBounds() is called once here and cached in a local, because it maps two screen points. PositionClamped still calls it again. The horizontal centring is untouched. The header comment at the top, which says the tip sits above Owner while selected, and the inline comment about the 8-unit gap both become incomplete, so both need rewording.

A test should pin down four cases. The top-of-window example above must give top 242. An owner in mid-window must still give max.y + size.y + 8. With a preference for Below and room below, top must be min.y - 8. With a preference for Below and no room there but room above, the tip must flip back up.

@@ -2,8 +2,9 @@
  * Shows and places a tooltip object for a UI control, driven by pointer and selection events from
  * the Unity event system. Hover or selection makes the tip visible unless a click or submit has
  * dismissed it, and pointer entry, selection and deselection clear that dismissal. Placement
- * follows the pointer when FollowPointer is set and the control is hovered, otherwise sits above
- * Owner while selected. Every position passes through PositionClamped so the tip stays inside the
+ * follows the pointer when FollowPointer is set and the control is hovered, otherwise sits on the
+ * OwnerSide of Owner while selected, switching to the other side when only that one fits. Every
+ * position passes through PositionClamped so the tip stays inside the
  * on-screen part of Bounds. Disabling the component resets all flags and hides the tip.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
         public RectTransform Owner;
         public bool FollowPointer;
         public bool DismissOnActivate;
+        /// <summary>
+        /// Side of Owner the tip prefers while selected; the other side is used only when the
+        /// preferred one does not fit the visible bounds and the other does.
+        /// </summary>
+        public TipSide OwnerSide = TipSide.Above;
+
+        public enum TipSide
+        {
+            Above,
+            Below
+        }
 
         private bool _hovered;
         private bool _selected;
@@ -164,11 +176,19 @@
             }
 
             Vector2 size = ((RectTransform)Target.transform).rect.size;
-            // The tip is centred on Owner and, with its top-left pivot, its bottom edge lands 8
-            // units above Owner's top; an owner spanning x -50 to 50 with a 200-wide tip gives
-            // left -100.
+            // The tip is centred on Owner; an owner spanning x -50 to 50 with a 200-wide tip gives
+            // left -100. With its top-left pivot, above puts its bottom edge 8 units over Owner's
+            // top and below puts its top edge 8 units under Owner's bottom.
             float left = (min.x + max.x - size.x) * 0.5f;
-            float top = max.y + size.y + 8f;
+            Rect visible = VisibleBounds();
+            float above = max.y + size.y + 8f;
+            float below = min.y - 8f;
+            bool fitsAbove = above <= visible.yMax;
+            bool fitsBelow = below - size.y >= visible.yMin;
+            // The preferred side is kept unless it overflows and the other side fits, so a tip
+            // near the window edge moves off Owner instead of being clamped on top of it.
+            bool useBelow = OwnerSide == TipSide.Below ? fitsBelow || !fitsAbove : !fitsAbove && fitsBelow;
+            float top = useBelow ? below : above;
             PositionClamped(left, top);
         }
 
